Several checks in the generic store tests pass even when the behaviour they name is broken. The sync test says an unknown deleted row is not added, but it only looks at the default list, which hides deleted rows anyway. The tie-break check inserts customers in id order, so insertion order alone would pass it. After the stale update is rejected, nothing confirms the stored row kept the fresh update. After delete-many, nothing confirms which rows were hidden. Each check should fail when its behaviour breaks, so these tests can actually guard the shared repository.

The repository tests go through the real container, so they are the main guard on the shared base repository. Four of their checks cannot fail in the case they claim to cover. That is a bug in the test logic, not in the store, and I want each check to tell a broken store apart from a working one.

The first is in the sync test. It syncs a Series with a fresh id, Code "gone" and IsDeleted true, then asserts that GetAllAsync returns exactly "S1b" and "S2". GetAllAsync leaves out deleted rows, as the later includeDeleted calls in the same test show. If SyncAsync wrongly inserted the deleted row, the default list would still be "S1b" and "S2" and the test would pass. The fix is to keep the generated id and assert that the list with includeDeleted: true has no row with that id. The later includeDeleted lookups use Single by a specific id, so one more row would not affect them, but with this check there is none.

The second is the customer navigation test, which claims to break name ties by id. Customer a (id ending a1) is added before b (id ending b1), both named "Same". So a before b is true by name, then id, and also by insertion order. A store with no id tie-break, whose query came back in insertion order, would pass. Adding b first separates the two orders. The sort by name then id still gives a, b, c, and GetNextAsync(a) gives b, GetNextAsync(b) gives c, GetPreviousAsync(b) gives a, and GetPreviousAsync(a) gives null. Each of these now depends on the tie-break. I also add the far end: GetNextAsync(c) is null and GetPreviousAsync(c) is b. Both calls already appear in the same form.

Third, the concurrency part. The fresh copy is updated to "B2" and comes back with ConcurrencyVersion 1, then the stale copy (version 0, Number "B3") throws DbUpdateConcurrencyException. The test clears the change tracker and moves on. A store that wrote "B3" before throwing, or bumped the version on the failed attempt, would still pass. After the clear I re-read B with FindByIdAsync and assert Number "B2" and ConcurrencyVersion 1, then clear again. The read probably leaves a tracked entity, and the upsert that follows should start from the same clean state as today.

Fourth, the delete block. DeleteManyAsync is given ids[0] and ids[1]. Today the test asserts only that one document is left in the default list and four in the full list. If DeleteManyAsync removed ids[2] and one other, both counts would still hold. I check that the single visible document is ids[2]. In the includeDeleted list I check that every row other than ids[2] has IsDeleted set (the two deleted by id and the upserted "D2") and that ids[2] does not. Documents probably carry IsDeleted through the shared base entity, as Series does, since the repository filters on it.

I considered moving these checks into new test methods. But each one depends on the state built up earlier in the method, such as the stale and fresh copies or the Series rows synced just before, so the stronger assertion belongs next to the weak one. I also avoided calling repository overloads the file doesn't use yet, such as a parameterless GetFirstAsync, and kept to calls already present in the same form.

None of this changes the data the later steps see. The concurrency re-read only reads. The delete checks run on a list that is already fetched. The sync check only reads with includeDeleted. Swapping the order of the two customer inserts keeps their ids and names. The later count of 4 from GetUpdatedSinceAsync and the Single check for lastUpdated rest on the same rows as before. No existing assertion is dropped or loosened.

@@ -60,6 +60,11 @@
         stale.Number = "B3";
         await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() => documents.UpdateAsync(stale));
         BackEndHost.Get<Shared.Data.DbContexts.AppDbContext>(scope).ChangeTracker.Clear();
+        // The rejected stale update leaves the stored row as the fresh update wrote it.
+        var stored = (await documents.FindByIdAsync(b.Id!.Value))!;
+        Assert.Equal("B2", stored.Number);
+        Assert.Equal(1, stored.ConcurrencyVersion);
+        BackEndHost.Get<Shared.Data.DbContexts.AppDbContext>(scope).ChangeTracker.Clear();
 
         // Add or update adds an unknown id and updates a known one.
         var upserted = new Document { Id = Guid.NewGuid(), Number = "D" };
@@ -72,8 +77,11 @@
         Assert.True(await documents.DeleteAsync(upserted.Id!.Value));
         Assert.False(await documents.DeleteAsync(Guid.NewGuid()));
         Assert.True(await documents.DeleteManyAsync([ids[0], ids[1]]));
-        Assert.Single(await documents.GetAllAsync());
-        Assert.Equal(4, (await documents.GetAllAsync(includeDeleted: true)).Count);
+        Assert.Equal(ids[2], Assert.Single(await documents.GetAllAsync()).Id!.Value);
+        var withDeleted = await documents.GetAllAsync(includeDeleted: true);
+        Assert.Equal(4, withDeleted.Count);
+        Assert.All(withDeleted.Where(d => d.Id != ids[2]), d => Assert.True(d.IsDeleted));
+        Assert.False(withDeleted.Single(d => d.Id == ids[2]).IsDeleted);
 
         // Last updated and updated since.
         var lastUpdated = (await documents.GetLastUpdatedAtAsync(includeDeleted: true))!.Value;
@@ -97,8 +105,11 @@
         db.ChangeTracker.Clear();
         await series.SyncAsync(new Series { Id = kept.Id, Code = "S1b", UpdatedAt = kept.UpdatedAt.AddDays(1) });
         db.ChangeTracker.Clear();
-        await series.SyncAsync(new Series { Id = Guid.NewGuid(), Code = "gone", IsDeleted = true });
+        var goneId = Guid.NewGuid();
+        await series.SyncAsync(new Series { Id = goneId, Code = "gone", IsDeleted = true });
         Assert.Equal(["S1b", "S2"], (await series.GetAllAsync()).Select(s => s.Code).Order());
+        // The default list hides deleted rows, so only the full list shows the unknown one was not added.
+        Assert.DoesNotContain(await series.GetAllAsync(includeDeleted: true), s => s.Id == goneId);
         db.ChangeTracker.Clear();
 
         // Sync all: the incoming list is the whole set; a row missing from it is marked deleted.
@@ -127,12 +138,15 @@
     {
         await using var scope = host.Scope();
         var customers = BackEndHost.Get<ICustomerRepository>(scope);
+        // The higher id goes in first, so only an order by id, not insertion order, puts a before b.
+        var b = await customers.AddAsync(new Customer { Id = new Guid("00000000-0000-0000-0000-0000000000b1"), Name = "Same" });
         var a = await customers.AddAsync(new Customer { Id = new Guid("00000000-0000-0000-0000-0000000000a1"), Name = "Same" });
-        var b = await customers.AddAsync(new Customer { Id = new Guid("00000000-0000-0000-0000-0000000000b1"), Name = "Same" });
         var c = await customers.AddAsync(new Customer { Name = "Zulu" });
 
         Assert.Equal(b.Id, (await customers.GetNextAsync(a.Id!.Value))!.Id);
         Assert.Equal(c.Id, (await customers.GetNextAsync(b.Id!.Value))!.Id);
+        Assert.Null(await customers.GetNextAsync(c.Id!.Value));
+        Assert.Equal(b.Id, (await customers.GetPreviousAsync(c.Id!.Value))!.Id);
         Assert.Equal(a.Id, (await customers.GetPreviousAsync(b.Id!.Value))!.Id);
         Assert.Null(await customers.GetPreviousAsync(a.Id!.Value));
         Assert.Equal(c.Id, (await customers.GetLastAsync())!.Id);
